The maintenance notice throws away information the player needs. When the server sends an end time but no start time, the work window reads only 未定, so the one thing a waiting player wants to know, when the game comes back, is never shown. A known end should appear even when the start is undecided, with 未定 standing in on the start side. A window with both times, with only a start, with neither, or with no readable response should read exactly as it does today. The code that composes the notice should also be simplified, so its wording is assembled in one place.

The notice is a fixed message, a heading for the work window, and then the window itself. The window comes from the last response held by netManager, deserialized into ResMaintenance, whose start and end are plain display strings. What matters is how the present code turns those two strings into text, because it treats them unequally.

WaitForLoadConnect checks start first. If start has a value, it appends the start and " ～ " and goes on to look at end. If start is null or empty, it appends the undecided label, hides the loading circle and leaves through yield break. The end value has been deserialized by then, but nothing ever looks at it. That is the cause of the lost information: a missing start is treated as though the whole window were unknown.

Take a response with an empty start and an end of "15:00". Under the present lines the text after the heading is 未定 and nothing else. With the new lines it becomes "未定 ～ 15:00". The player learns when the work is expected to finish, which is probably the only part of the window that matters to someone already locked out.

Now take a start of "10:00" with an empty end. Today this gives "10:00 ～ 未定", and it must stay so. A start of "10:00" with an end of "15:00" gives "10:00 ～ 15:00" both before and after. When both are empty, today's text is a single 未定, and I want to keep that too, because "未定 ～ 未定" says nothing more and looks clumsy. So the rule is: neither known gives the bare label; otherwise each side shows its time or the label, joined by the separator.

The smallest repair would be to append end inside the existing else branch. I decide against it because the method is already hard to follow: it has three separate exits that each hide the circle, and it grows the on-screen text piece by piece with +=. Another branch nested in there would make a fourth path to keep in step. Working out the window as a value first and writing it once makes the four combinations of known and unknown times easy to see.

That leads to BuildWindowText, which takes the two strings and returns the window, and a small TimeOrUndecided that picks the time or the label for one side. Both are static and touch no component, so the rule can be read apart from the screen. The test for a missing time stays string.IsNullOrEmpty, exactly as now. I do not widen it to whitespace, since that would change what some responses display and nobody is asking for it.

The fixed part of the notice is also written out twice today, once in Start and again in the coroutine, where a comment explains that the rewrite keeps the appended times from stacking. If the text is always assigned whole, that concern goes away. WriteNotice assembles the message, the heading and the current window, and both moments call it.

To carry the window between those two moments I use the MaintenanceTime field, which is declared but, by its own comment, never assigned or read. It is null when Start first writes the notice, and C# string concatenation treats null as an empty string, so that first write gives exactly the message and heading, as now. Once the response is read, the field holds the window and the second write adds it. The comment on the field has to change with it.

Keeping the early write in Start is deliberate. If reading the response were to throw, the player would still be looking at the apology and the heading, which is what happens today. Folding everything into one write after the response is read would be shorter, but it would lose that.

The coroutine itself earns nothing. It contains only yield break, and the comment above the call already says it completes within StartCoroutine. A plain method called from the same point in Start has the same order of effects: panels are hidden first, then the window is written, then the circle goes away. I therefore make it an ordinary private method, ShowWorkWindow, and the System.Collections import goes, since IEnumerator was what needed it. WaitForLoadConnect has no access modifier, so it is private and no other class can call it directly; a lookup by name from elsewhere is very unlikely but worth a quick search.

The present code also deserializes the same JSON twice, once to test for null and once to keep the result. One local variable serves both purposes. A null result still means the window is shown as 未定, so an unparseable response reads as before. I assume GetReponsJSON only returns stored text and has no side effect on being read; that is probably so, but it should be confirmed before relying on a single call.

UndecideEndTimeLabel already covers more than the end time, since today it also stands for a missing start, and now it will appear on the start side of a window as well. I rename it to UndecideTimeLabel so the name does not mislead. It is a private constant with the same value, so nothing outside the class is affected. The separator gets its own constant beside it. The summary at the top of the file and the one on ResMaintenance should also say that either time can be missing without the other.

For callers nothing moves. The home screen enters this view by loading the "MaintenanceView" scene by name, and the class name, the public text property and the two public loading circle methods all keep their names. ResMaintenance keeps its properties, so the response format is untouched. The only visible difference is the window text when the end is known and the start is not.

A test should pin the five outcomes: both times, start only, end only, neither, and a null response. End only is the one that must now give "未定 ～ 15:00" for an end of "15:00"; the others must match today's wording to the character, including the spaces around the separator. It is also worth checking that the message and heading appear once in the final text, and that the loading circle is hidden in every one of these cases, since there is now a single place that hides it.

@@ -1,11 +1,11 @@
 /*
  * Shows the maintenance notice. A fixed message and a heading for the work window are written, the
  * top info, side menu and material info panels are hidden if shown, and a loading circle is
- * displayed. The last server response is then parsed for start and end times, which are appended
- * with a placeholder for any missing part.
+ * displayed. The last server response is then parsed for start and end times, and the work window
+ * is written under the heading. A missing start or end gets a placeholder on its own side; if both
+ * are missing, the placeholder stands alone.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 /// <summary>
@@ -19,7 +19,8 @@
 	private const string MaintenanceMsg3 = "何卒ご理解とご協力の程お願い申し上げます。\n\n";
 	// メンテナンス文言： 作業時間
 	private const string MaintenanceLabel = "◆作業予定時間◆\n";
-	private const string UndecideEndTimeLabel = "未定";
+	private const string UndecideTimeLabel = "未定";
+	private const string WindowSeparator = " ～ ";
 
 	#region レイアウトコンポーネント定義
 
@@ -39,7 +40,8 @@
 	#endregion
 
 	/// <summary>
-	/// Declared here, but this class never assigns or reads it.
+	/// Work window text shown under the heading. Null until the server response has been read,
+	/// in which case the notice ends with the heading.
 	/// </summary>
 	private string MaintenanceTime;
 
@@ -54,7 +56,7 @@
 	void Start() {
 		ShowLoadCircle ();
 
-		this.MaintenanceTxt.text = MaintenanceMsg + MaintenanceMsg1 + MaintenanceMsg2 + MaintenanceMsg3 + MaintenanceLabel ;
+		WriteNotice();
 
 		if (mainFunction.IsDispTopInfo)
 		{
@@ -69,39 +71,24 @@
 			mainFunction.HideMaterialInfo();
 		}
 
-		// The coroutine has no yield other than yield break, so it finishes within this
-		// StartCoroutine call.
-		this.StartCoroutine(WaitForLoadConnect());
+		ShowWorkWindow();
 	}
 
-	IEnumerator WaitForLoadConnect(){
+	/// <summary>
+	/// Reads the last server response and adds its work window to the notice.
+	/// </summary>
+	private void ShowWorkWindow()
+	{
 		// The last response JSON held by netManager is parsed. If nothing can be parsed, the
 		// window is shown as undecided.
-		if(JsonUtil.Deserialize<ResMaintenance>(netManager.GetReponsJSON()) == null){
-			this.MaintenanceTxt.text += UndecideEndTimeLabel;
-			HideLoadCircle();
-			yield break;
+		ResMaintenance resMaintenance = JsonUtil.Deserialize<ResMaintenance>(netManager.GetReponsJSON());
+		if(resMaintenance == null){
+			this.MaintenanceTime = UndecideTimeLabel;
+		}else{
+			this.MaintenanceTime = BuildWindowText(resMaintenance.start, resMaintenance.end);
 		}
-		ResMaintenance resMaintenance = JsonUtil.Deserialize<ResMaintenance>(netManager.GetReponsJSON());
-		
-		// Rewrites the base text so the appended times do not stack onto earlier text.
-		this.MaintenanceTxt.text = MaintenanceMsg + MaintenanceMsg1 + MaintenanceMsg2 + MaintenanceMsg3 + MaintenanceLabel ;
 
-		// If the start is missing, only the undecided label is appended and the end time is not
-		// read at all. With only a start of S, the text ends in "S ～ " followed by the undecided
-		// label.
-		if(!string.IsNullOrEmpty(resMaintenance.start)){
-			this.MaintenanceTxt.text += resMaintenance.start + " ～ ";
-		}else{
-			this.MaintenanceTxt.text += UndecideEndTimeLabel;
-			HideLoadCircle();
-			yield break;
-		}
-		if(!string.IsNullOrEmpty(resMaintenance.end)){
-			this.MaintenanceTxt.text += resMaintenance.end;
-		}else{
-			this.MaintenanceTxt.text += UndecideEndTimeLabel;
-		}
+		WriteNotice();
 		HideLoadCircle ();
 	}
 
@@ -120,11 +107,40 @@
 	{
 		loadPanel.Hide(0f);
 	}
+
+	/// <summary>
+	/// Writes the whole notice: the fixed message, the heading and, once known, the work window.
+	/// </summary>
+	private void WriteNotice()
+	{
+		this.MaintenanceTxt.text = MaintenanceMsg + MaintenanceMsg1 + MaintenanceMsg2 + MaintenanceMsg3 + MaintenanceLabel + this.MaintenanceTime;
+	}
+
+	/// <summary>
+	/// Builds the work window text. With neither time known it is the undecided label alone;
+	/// otherwise each side shows its time, or the undecided label if that time is missing.
+	/// </summary>
+	private static string BuildWindowText(string start, string end)
+	{
+		if(string.IsNullOrEmpty(start) && string.IsNullOrEmpty(end)){
+			return UndecideTimeLabel;
+		}
+
+		return TimeOrUndecided(start) + WindowSeparator + TimeOrUndecided(end);
+	}
+
+	/// <summary>
+	/// Returns the given time, or the undecided label if it is missing.
+	/// </summary>
+	private static string TimeOrUndecided(string time)
+	{
+		return string.IsNullOrEmpty(time) ? UndecideTimeLabel : time;
+	}
 }
 
 /// <summary>
 /// Shape of the maintenance response that the JSON deserializer fills. start and end are kept as
-/// display strings.
+/// display strings, and either may be missing without the other.
 /// </summary>
 public class ResMaintenance{
 	public string pid { get; set; }
